When a status value cannot be turned from text into its declared type, the error gives no hint which status item, type or text was at fault. The same goes for an item that cannot be written out as text because its value is of another type than declared, and for an item whose type is not supported. With many items handled in one pass, the culprit cannot be found from the error alone. Make these errors identify the item and the mismatch. Code that catches the present exception types must keep working, and the underlying error must remain available.

The text-based constructor of StatusItem hands the incoming string straight to parseValueStringGivenType, and whatever goes wrong there escapes untouched. The exceptions come from the framework parsers, which know nothing of status items, so they cannot name the item. The constructor, on the other hand, holds everything a reader of the error needs: the product, the identifier string, the declared type and the text. That makes it the right place to add the context.

ToString has the same gap in the opposite direction. Its own comment admits that an Int32 stored under _Int64 throws instead of formatting, and the resulting InvalidCastException speaks only of a failed cast. The two default branches do throw a ConsoleException on purpose, but their text is a fixed sentence naming the method, without the offending type or the item. WorkstationMessageParser builds items from text one after another, and WorkstationStatus writes their ToString result into XML attributes while looping over them, so an anonymous failure in either place leaves someone guessing among many candidates.

The tempting route is to turn every failure into a ConsoleException, since the class already uses it. I decide against that, because a caller that catches FormatException around the constructor today would silently stop catching it. Instead I catch each expected type and throw the same type again with a better message, passing the original as the inner exception. For parsing those are FormatException, OverflowException for numbers out of range, and ArgumentOutOfRangeException, which is what the WMI date conversion throws for malformed text. A general catch would be shorter, but it would also relabel faults that have nothing to do with bad input, so anything else, including the ConsoleException for an unsupported type, passes through as it is.

Take the text "ab" for an item "DriveLetter" declared as _Char. Char.Parse wants exactly one character, so today a FormatException comes out that mentions neither the item nor "ab". Afterwards it is still a FormatException, but it reads: cannot parse "ab" as _Char for status item "DriveLetter" of product, followed by the product identifier, with the parser's own exception inside it. The three catches share one small helper for this sentence, so the wording cannot drift apart.

For ToString, take an item declared as _Int64 that holds the Int32 value 5. Today the unboxing fails with a bare InvalidCastException. Afterwards the same exception type says that the item is declared as _Int64 but holds a value of type System.Int32. I do this by letting ToString call a private method that contains the switch, so one catch covers every case without touching each of them. A DBNull under a non-string type takes the same path and is reported as System.DBNull.

A null under a non-string type is different: unboxing null raises NullReferenceException, not InvalidCastException, so it bypasses the new catch. I leave that alone, since an empty value is not a type mismatch and callers can ask IsNull first. It also means the value is never null inside the catch, so calling GetType on it there is safe.

Two effects are worth knowing. The rejected text now appears in the exception message, so it may reach whatever records these errors; I accept that, because the text is usually the quickest clue to the cause. And the rethrown ArgumentOutOfRangeException no longer carries the parameter name of the converter, which only the inner exception still has. The messages in ToString and in the default branches rely on the text form of StatusItemId, which is probably readable but still has to be checked.

A test should pin down the exception type, the presence of the identifier and text in the message, and a non-null inner exception, for a malformed value, a number out of range and a malformed date. For ToString it should cover the Int32 under _Int64 and check that both type names appear. An unsupported type should still give a ConsoleException whose text begins with the wording used today, which I keep as the start of the longer message in case something matches on it.

@@ -133,7 +133,24 @@
 			}
 			else
 			{
-				this.m_statusItemValue = parseValueStringGivenType( statusItemType, statusItemValueString );
+				// Parse errors keep their exception type, so existing handlers still match; only the
+				// message changes, and the original error becomes the inner exception.
+				try
+				{
+					this.m_statusItemValue = parseValueStringGivenType( statusItemType, statusItemValueString );
+				}
+				catch ( FormatException ex )
+				{
+					throw new FormatException( describeParseFailure( productId, statusItemIdString, statusItemType, statusItemValueString ), ex );
+				}
+				catch ( OverflowException ex )
+				{
+					throw new OverflowException( describeParseFailure( productId, statusItemIdString, statusItemType, statusItemValueString ), ex );
+				}
+				catch ( ArgumentOutOfRangeException ex )
+				{
+					throw new ArgumentOutOfRangeException( describeParseFailure( productId, statusItemIdString, statusItemType, statusItemValueString ), ex );
+				}
 			}
 		}
 		
@@ -184,6 +201,20 @@
 		}
 		
 		public override string ToString()
+		{
+			try
+			{
+				return formatValueGivenType();
+			}
+			catch ( InvalidCastException ex )
+			{
+				// A null value never gets here: unboxing null throws NullReferenceException.
+				throw new InvalidCastException( "status item " + m_statusItemId + " is declared as " + m_statusItemType +
+				                                " but holds a value of type " + m_statusItemValue.GetType(), ex );
+			}
+		}
+		
+		private string formatValueGivenType()
 		{
 			// Each case unboxes to the exact type, so a null non-string value or a value of
 			// another type (an Int32 stored under _Int64) throws instead of formatting.
@@ -213,8 +244,18 @@
 				case StatusItemType._Char:
 					return ( (System.Char)m_statusItemValue ).ToString();
 				default:
-					throw new ConsoleException( "bad status item type in ToString" );
-			}
+					throw new ConsoleException( "bad status item type in ToString: item " + m_statusItemId +
+					                            ", type " + m_statusItemType );
+			}
+		}
+		
+		private static string describeParseFailure( ProductId productId,
+		                                            string statusItemIdString,
+		                                            StatusItemType statusItemType,
+		                                            string statusItemValueString )
+		{
+			return "cannot parse \"" + statusItemValueString + "\" as " + statusItemType +
+			       " for status item \"" + statusItemIdString + "\" of product " + productId;
 		}
 		
 		private object parseValueStringGivenType( StatusItemType statusItemType,
@@ -270,7 +311,8 @@
 			        result = System.Char.Parse(statusItemValueString);
 			        break;
 			    default:
-                    throw new ConsoleException("bad status item type in parseValueStringGivenType");
+                    throw new ConsoleException("bad status item type in parseValueStringGivenType: item " + m_statusItemId +
+                                               ", type " + statusItemType);
 			}
 		    return result;
 		}
